Once a point ends, secondserve always waits exactly two seconds before the server restores the ball and line colliders and the client gets its controls back. That pause is written twice as a literal, so it cannot be tuned per scene. It should be settable from the inspector, stay two seconds by default, and keep server and client waiting the same time.

Today secondserve has two separate branches. The server branch waits with WaitForSeconds (2), then clears DentroSm.entrata, freezes the ball, sets Servizio1m.lancio back to 1 and re-enables the In0, In1, InS and Out colliders. The client branch also waits with WaitForSeconds (2), then turns Charge0m, Lookmulti and the CharacterController of Player0m back on. The pause between the end of a point and the next serve is therefore a bare literal repeated in two places. A designer who wants a longer break, for example to let a replay or score display play, or a shorter one for quick practice, has to change code. It is also easy to change one literal and forget the other. The two peers would then drift apart, with the client regaining control while the server still has the colliders off, or the other way round.

I want one public float on the component, serveDelay, defaulting to 2f so nothing changes unless someone edits it. Unity shows it in the inspector. Both branches should read it. I considered separate server and client delays, since the branches are separate. But nothing gains from them being different, and keeping a single value is exactly what prevents the drift. So one field feeds both waits. The header comment and the server comment both say "two seconds", and they become wrong once the value is tunable, so I reword them to refer to serveDelay with two seconds as the default.

For bad input, WaitForSeconds with a negative number just resumes on the next frame, but a negative delay is meaningless. I compute a local delay once at the top of the coroutine with Mathf.Max(0f, serveDelay). That puts the clamp in one place, and both branches use the same value even if the field changes while the coroutine is running. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The field is per instance, not static. Each peer reads its own copy from the same scene setup, so by default both see 2.

Examples: with the default serveDelay of 2, the server waits 2 seconds and then re-enables the colliders, and the client waits 2 seconds and then re-enables Charge0m, exactly as now. With serveDelay set to 3.5, both branches now wait 3.5 seconds, where the current code would still wait 2. With serveDelay set to -1, delay becomes 0 and the restoration happens on the next frame.

Callers are not affected. Tests add the component with AddComponent<Dentro0m>(), which runs the field initializer and gives 2f. The static rimbalzo handling, stop and OnTriggerEnter are untouched. A test should check that a fresh component reports serveDelay of 2. It should also check that with serveDelay at 0 the In0 collider is enabled again one frame after secondserve starts on the server, and that a negative value behaves the same as zero.

@@ -1,13 +1,20 @@
 /*
  * A networked court zone. On the server, each ball entry while ballstop is false adds to rimbalzo
  * and sets Effetto.posball to 2. stop freezes the local player's controls and every line collider,
- * and clears the bounce counts of this and two other zone scripts. After two seconds, secondserve
- * restores the ball and colliders on the server or the player controls on the client.
+ * and clears the bounce counts of this and two other zone scripts. After serveDelay seconds (two by
+ * default), secondserve restores the ball and colliders on the server or the player controls on the
+ * client.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Dentro0m : MonoBehaviour {
+/// <summary>
+/// Seconds secondserve waits before restoring the ball and colliders on the server or the
+/// player controls on the client. Set it in the inspector; negative values count as zero.
+/// </summary>
+public float serveDelay = 2f;
+
 public AudioSource audio1;
 
 public AudioSource audio2;
@@ -94,13 +101,14 @@
 	DentroSm.entrata=false;
 } 
 	public IEnumerator secondserve (){
-
+		// Both peers wait the same clamped delay so the server and client restore together.
+		float delay = Mathf.Max(0f, serveDelay);
 			
-			// On the server, after two seconds the ball is held still without gravity and
+			// On the server, after serveDelay seconds the ball is held still without gravity and
 			// Servizio1m.lancio returns to 1 for the next toss.
 			if (Network.isServer==true){
 			
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (delay);
 			DentroSm.entrata=false;
 				GameObject.FindWithTag("Ball(Clone)").rigidbody.useGravity =false;
 				GameObject.FindWithTag("Ball(Clone)").rigidbody.velocity = Vector3.zero;
@@ -113,7 +121,7 @@
 				// On the client, Player0m's Charge0m, Lookmulti and controller come back on so the
 				// client can serve again.
 				if (Network.isClient==true){
-				yield return new WaitForSeconds (2);
+				yield return new WaitForSeconds (delay);
 				(GameObject.FindWithTag("Player0m(Clone)").GetComponent("Charge0m") as Behaviour).enabled=true;
 				(GameObject.FindWithTag("Player0m(Clone)").GetComponent("Lookmulti") as Behaviour).enabled=true;
 				Servizio0m.lancio=1;
